The mission menu can raise a "new" marker for the day, week or month list, but it can only take all three down together. A player who opens the day list therefore either keeps a marker for something already seen, or loses the week and month markers without having looked there. Opening one list should clear that list's marker and leave the others alone. While a list is open, news for it should not bring its marker back, and once the menu is closed no list should count as open. Code that only raises or clears markers as it does today must keep its present results.

The three markers, Obj_DayNew, Obj_WeekNew and Obj_MonthNew, exist to tell the player which list holds something not yet looked at. Each has its own method to switch it on: OnNew_Day, OnNew_Week and OnNew_Month check their reference and call SetActive with true. Switching off is coarser. OffAllNew hides all three at once, and it is the only counterpart the three raising methods have.

That asymmetry is the root of the problem. Suppose the day and week markers are both on and the player opens the day list. If the handler calls OffAllNew, the week marker goes too, although nobody has looked at the week list. If it calls nothing, the day marker stays on above a list the player is reading. With these methods neither choice gives the right picture, so a caller would have to reach into the public marker fields and toggle them itself.

There is a second half to it. The raising methods have no idea what is on screen. If the day list is open and OnNew_Day is called, the marker lights up for a list already in front of the player. A plain "hide the day marker" method would not cure that, because the next raise would undo it at once. The menu has to remember which list is open, and both the clearing and the raising have to respect that.

So I want one small piece of state, OpenPeriod, a private enum value that is None, Day, Week or Month. Only one list can be the open one in this model, which suits a tabbed menu better than three independent flags that could contradict each other. It starts at None, and that starting value matters: with nothing open, the raising methods do exactly what they do now.

For the entry points I prefer three methods without parameters, OpenList_Day, OpenList_Week and OpenList_Month, over one public method taking the enum. They mirror the naming of the OnNew family, and a method without arguments is easy to hook to a UI message in the inspector, which is probably how tab presses get wired in a menu like this. The enum can then stay private, so no other file comes to depend on it. The three share one private OpenList that sets the state and hides the marker it is given.

I also consider reading the open tab from the checkboxes instead of storing it. That would save the state, but it would tie the markers to the order in which the tabs happen to be assigned in the inspector, and a reordered array would silently clear the wrong marker. Being told explicitly is sturdier, at the price that the tab handling has to make the call. That wiring belongs to whoever switches the lists and still has to be done there.

Take day and week markers both on with the player opening the day list. Under the present lines, OffAllNew leaves day off and week off. Under the new lines, OpenList_Day sets OpenPeriod to Day and leaves day off and week on. If OnNew_Day then arrives, the present body calls SetActive( true) and the marker returns; the new body goes through RaiseNew, finds that OpenPeriod equals Day and returns, so it stays hidden. OnNew_Month in the same moment still lights the month marker, since Month is not the open period.

The state must not outlive the menu. If the player closes the menu on the day list and a day mission then produces news, the marker has to show, because nothing is being read any more. Unity calls OnDisable when the component or its object is switched off, so resetting OpenPeriod to None there covers closing without a further method for callers to forget. This rests on the menu being deactivated when it closes, which is probably so but should be checked in the scene. After reopening, the tab handling has to announce its list again.

News that arrives for the open list is dropped, not saved up until the player moves to another tab. I think that is right: the marker means "you have not looked here", and the player is looking. Deferring it would light a marker on a tab just left, and the player would go back to find nothing unfamiliar, provided the list itself is refreshed when the news comes in. It is a deliberate decision, so the comment on OnNew_Day should state that the marker stays hidden while its list is open.

The reference checks need to survive. The comment on OffAllNew promises that a partly assigned menu does not throw, and I know that the mission view controller treats the month panel as optional, so a menu without a month marker is plausible. I move the check into one SetMarker helper that every path uses, which keeps that promise and extends it to the new methods. With Obj_MonthNew unassigned, OpenList_Month still records Month as open and simply has nothing to hide.

OffAllNew keeps its meaning: it hides all three and does not touch OpenPeriod. The controller calls it on the menu today, and if it also reset the open list, a refresh while the day list is on screen would let the next OnNew_Day light the marker again. The marker fields stay public with the same names and types, so inspector assignments hold, and a private field without a serialization attribute adds nothing to saved scenes. The comment at the head of the file should mention that the markers now follow the open list.

A test should pin down a few sequences. With all markers raised, opening the week list leaves only day and month showing. Raising week while it is open changes nothing, and raising it after opening the day list shows it again. Deactivating the menu on the week list and then raising week shows the marker. Without any list opened, each raising method lights exactly its own marker and OffAllNew hides all three, which guards existing callers. Finally, opening a list whose marker is unassigned must not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the mission menu's references: tab views, day, week and month grids with their panels and
- * start positions, reward and notice windows, and per-period progress counts. Its methods toggle
- * the "new" markers for the three periods and release the back-button lock.
+ * start positions, reward and notice windows, and per-period progress counts. Its methods drive
+ * the "new" markers for the three periods, following which list the player has open, and release
+ * the back-button lock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,10 @@
 	public	GameObject		Obj_DayNew;
 	public	GameObject		Obj_WeekNew;
 	public	GameObject		Obj_MonthNew;
+
+	// 현재 열려 있는 목록 (열린 목록에는 new 표시를 띄우지 않는다)
+	private	enum ListPeriod	{ None, Day, Week, Month }
+	private	ListPeriod		OpenPeriod		= ListPeriod.None;
 
 	public	bool			IsFirstLoad		= true;
 
@@ -80,36 +85,77 @@
 	/// </summary>
 	public void OffAllNew()
 	{
-		if( Obj_DayNew != null)
-			Obj_DayNew.SetActive( false);
-
-		if( Obj_WeekNew != null)
-			Obj_WeekNew.SetActive( false);
-
-		if( Obj_MonthNew != null)
-			Obj_MonthNew.SetActive( false);
+		SetMarker( Obj_DayNew, false);
+		SetMarker( Obj_WeekNew, false);
+		SetMarker( Obj_MonthNew, false);
 	}
 
 	/// <summary>
-	/// Shows the day marker only; week and month have matching methods, and OffAllNew clears all
-	/// three.
+	/// Shows the day marker only, and keeps it hidden while the day list is open; week and month
+	/// have matching methods, and OffAllNew clears all three.
 	/// </summary>
 	public void OnNew_Day()
 	{
-		if( Obj_DayNew != null)
-			Obj_DayNew.SetActive( true);
+		RaiseNew( ListPeriod.Day, Obj_DayNew);
 	}
 
 	public void OnNew_Week()
 	{
-		if( Obj_WeekNew != null)
-			Obj_WeekNew.SetActive( true);
+		RaiseNew( ListPeriod.Week, Obj_WeekNew);
 	}
 
 	public void OnNew_Month()
 	{
-		if( Obj_MonthNew != null)
-			Obj_MonthNew.SetActive( true);
+		RaiseNew( ListPeriod.Month, Obj_MonthNew);
+	}
+
+	/// <summary>
+	/// Call when the day list comes on screen. Clears the day marker only, and the day list counts
+	/// as open until another list is opened or the menu is disabled; week and month have matching
+	/// methods.
+	/// </summary>
+	public void OpenList_Day()
+	{
+		OpenList( ListPeriod.Day, Obj_DayNew);
+	}
+
+	public void OpenList_Week()
+	{
+		OpenList( ListPeriod.Week, Obj_WeekNew);
+	}
+
+	public void OpenList_Month()
+	{
+		OpenList( ListPeriod.Month, Obj_MonthNew);
+	}
+
+	/// <summary>
+	/// A closed menu has no open list, so news that arrives afterwards shows its marker again.
+	/// </summary>
+	private void OnDisable()
+	{
+		OpenPeriod	= ListPeriod.None;
+	}
+
+	private void OpenList( ListPeriod period, GameObject marker)
+	{
+		OpenPeriod	= period;
+		SetMarker( marker, false);
+	}
+
+	private void RaiseNew( ListPeriod period, GameObject marker)
+	{
+		// 이미 보고 있는 목록이면 표시하지 않는다
+		if( OpenPeriod == period)
+			return;
+
+		SetMarker( marker, true);
+	}
+
+	private void SetMarker( GameObject marker, bool isOn)
+	{
+		if( marker != null)
+			marker.SetActive( isOn);
 	}
 
 	/// <summary>
